ParseManifestType recognises a manifest only when the MIME type matches one exact lowercase string. MIME types are case-insensitive and may carry parameters, so "application/x-mpegURL" or "application/dash+xml; charset=utf-8" is refused with an ArgumentException although we support the format. The audio/mpegurl and audio/x-mpegurl names for HTTP Live Streaming playlists are refused too.

Please make manifest types recognised regardless of letter case, trailing parameters and surrounding spaces or tabs, and accept those two audio names as HTTP Live Streaming. Otherwise a playable track can fail over spelling alone. Unknown types and null must keep throwing as today, and encryption codes must stay exact.

ParseManifestType passes its argument straight into a switch on string constants. A C# string switch compares ordinally, so only the exact lowercase spelling of a type reaches its case, and everything else lands in the default branch with an ArgumentException whose message is "mime type". That is a sensible rule for opaque codes, but a MIME type is not an opaque code: its type and subtype are case-insensitive, and a semicolon may introduce parameters that do not alter which format is named.

Two inputs show the gap. "application/x-mpegURL", a common spelling of the playlist type, differs from the listed "application/x-mpegurl" only in its last three letters, yet it throws today. "application/dash+xml; charset=utf-8" throws as well, because the whole string including the parameter is compared with "application/dash+xml". In both cases the manifest is of a kind the enum already covers, so the failure says nothing about whether we can handle it.

I want to normalise the value once, before the switch, and leave the switch as the list of known types. A small private helper, BareMimeType, cuts the string at the first semicolon, trims spaces and tabs from what remains and lowercases it. For the DASH example the semicolon is at index 20, the substring is "application/dash+xml", and the existing case returns ManifestType.Dash. For the playlist example there is no semicolon, lowercasing gives "application/x-mpegurl", and the result is HttpLiveStreaming.

The alternative the code itself suggests is more case labels, one for each spelling that turns up. That never ends for letter case and cannot work for parameters, whose values are open. An if chain with case-insensitive comparisons would deal with case but would still need the parameter cut, and it would discard a readable switch. The framework's own media type parsers are stricter about malformed parameters, and I do not want a bad parameter to block a type that is otherwise clear, since the parameters play no part in the choice here.

The two audio names are a different matter: no normalisation turns "audio/mpegurl" into an application type, so they need cases of their own. Both are established names for the same playlist format, so they return HttpLiveStreaming next to the two application types already there. The summary currently says two MIME types map to that value, which has to become four, and the file's opening comment should say that listed manifest types are matched after this reduction.

Null needs care. Today it falls to the default branch and throws ArgumentException, and calling IndexOf on it would turn that into a NullReferenceException. The helper therefore returns null for null, and the switch rejects it with the same exception and message as before. An empty string, or one that holds only parameters such as "; charset=utf-8", reduces to an empty string and also reaches default. Something like "application/dash+xml junk" keeps its inner space, matches nothing and still throws. Lowercasing has to be culture-independent, because under Turkish casing rules a capital I would not become the plain i in "application"; ToLowerInvariant avoids that.

I am keeping this to manifest types. The encryption codes such as "CENC_CENC" are the service's own identifiers rather than media types, and nothing suggests their case is free to vary, so that switch stays exact. Every manifest string accepted now is already lowercase, without parameters or outer whitespace, so the helper returns it unchanged and it gives the same enum value. The only difference for a caller is that some inputs that used to throw now return a value; a caller that relies on the exception to reject odd spellings is improbable, but it is worth a check.

A test should pin down each listed type in its plain form, a mixed-case spelling, a parameter with and without a space before the semicolon, leading and trailing whitespace, and both audio names. It should also assert that null, an empty string and an unrelated type such as "text/plain" still raise ArgumentException with the message "mime type". Running the mixed-case check under a Turkish culture would guard the choice of invariant lowercasing.

@@ -1,7 +1,9 @@
 /*
  * Converts the service's string codes for sound quality, manifest MIME type and encryption into
  * enums, and converts sound quality back into a string. Any input not listed in a switch or if
- * chain throws ArgumentException.
+ * chain throws ArgumentException. Manifest MIME types are reduced to their bare lowercase form
+ * before they are looked up, so letter case and parameters make no difference there; the other
+ * codes have to match exactly.
  */
 namespace Eldelin.Tidal {
     using System;
@@ -39,15 +41,19 @@
         }
 
         /// <summary>
-        /// Two MIME types map to HttpLiveStreaming. A null mime_type falls to the default branch
-        /// and throws.
+        /// Four MIME types map to HttpLiveStreaming. Letter case, parameters such as
+        /// "; charset=utf-8" and surrounding spaces or tabs are ignored, so "application/x-mpegURL"
+        /// is recognised as well. A null mime_type falls to the default branch and throws, as does
+        /// a type that is not listed.
         /// </summary>
         public static ManifestType ParseManifestType(string mime_type) {
-            switch(mime_type) {
+            switch(BareMimeType(mime_type)) {
             case "application/vnd.tidal.emu": return ManifestType.ExternalManfifestUrl;
             case "application/vnd.tidal.bts": return ManifestType.BasicTidalStream;
             case "application/vnd.apple.mpegurl": return ManifestType.HttpLiveStreaming;
             case "application/x-mpegurl": return ManifestType.HttpLiveStreaming;
+            case "audio/mpegurl": return ManifestType.HttpLiveStreaming;
+            case "audio/x-mpegurl": return ManifestType.HttpLiveStreaming;
             case "application/dash+xml": return ManifestType.Dash;
             default: throw new ArgumentException("mime type");
             }
@@ -65,5 +71,21 @@
             default:        throw new ArgumentException("encryption_type");
             }
         }
+
+        /// <summary>
+        /// Reduces a MIME type such as "Application/Dash+XML; charset=utf-8" to its bare form,
+        /// "application/dash+xml". Everything from the first semicolon on is parameters, which
+        /// never decide the manifest type, so they are dropped without being checked.
+        /// Null stays null, which leaves it to the caller to reject it.
+        /// </summary>
+        private static string BareMimeType(string mime_type) {
+            if (mime_type == null) return null;
+
+            int parameters = mime_type.IndexOf(';');
+            string bare = parameters >= 0? mime_type.Substring(0, parameters) : mime_type;
+
+            // The invariant culture keeps "I" from becoming a dotless i on Turkish systems.
+            return bare.Trim(' ', '\t').ToLowerInvariant();
+        }
     }
 }
